Building a model request can fail when the context's login changes at the wrong moment. All four operations, the two stereotype-relation queries and both ways of creating a model, look at the login more than once while filling in one request. If the login is cleared in between, the caller gets a NullReferenceException from request building, although a request without a login is perfectly allowed. Each request should be based on one consistent view of the login, present or absent. What is sent for a stable login, or for none, must stay exactly as it is.

Each of the four methods writes the head of its request by hand: the vocabulary entry for MEModel, the command, and then the id of the current login. The last step starts with identification set to null, tests srvCtx.Login against null, and if that test passes goes back to srvCtx.Login to fetch AsExcellence.LoginId. Whatever ends up in identification goes to PutId, null included.

The weakness is that second trip to the context. The test and the use are two separate reads of a property on an object that the method does not own. Nothing in these lines ties the two together, so the value that passed the test need not be the value that is dereferenced. A context is probably shared between a user interface and background work, and a logout on one thread while another thread builds a request is enough to separate them.

Take a context whose login has the id 4711 and is cleared between the two reads. Today the test sees a login, the second read yields null, and reading AsExcellence from it throws a NullReferenceException. The request is abandoned half written, before SendAndReceive. With a single read, the login that was tested is still held locally, its id 4711 goes into the telegram and the call carries on to the server.

A quieter variant is a login that is replaced instead of cleared. Suppose the test sees a login with id 11 and another thread installs one with id 12 right after it. The present lines test the first and send 12, while the new ones test and send 11. Both requests are well formed, but only the second describes one moment in the life of the context, which is easier to reason about when looking at what a call sends.

The exception is especially out of place because having no login is already a legal state here. When srvCtx.Login is null at the test, identification stays null and PutId is called with it, so the request simply goes out without an identity. A caller that loses the race therefore gets an error for a situation that would have worked had the logout come a moment earlier or a moment later.

The cure is to read the property once into a local and do both the test and the dereference on that local. I put this in a small private method, ReadLoginId, which returns the id or null. The local is declared with var, because its type is not spelled out anywhere in these methods and I would rather take whatever the context declares than repeat a name that might be wrong. The result stays an ADLogin, as identification is now.

I could make the same correction in place four times over. That would cure the race, but it would leave four copies of a rule that is easy to get wrong, and the copies are why the double read sits in every method today. Within each kind of request the head is identical apart from the command, so I let two private builders own it: NewQueryRequest for the meta queries and NewCommandRequest for the creation commands. Both take the login id from ReadLoginId, so no other method in this class touches srvCtx.Login directly any more.

I keep two builders instead of one with a switch because the two kinds of request really differ. The queries use the telegram type RpcRequMeta and carry no command-sequence data. The creation commands use RpcRequ and write CommandSequenceId and CommandSequenceName between the command and the login id. A single builder would need a flag to decide both points, and a wrong flag would yield a telegram with the wrong layout. Two names make the choice obvious at the call.

Catching the exception and sending null instead is another option I reject. It would also swallow failures that have nothing to do with this race, such as a login whose AsExcellence is null. That case throws today and keeps throwing, since I do not want to guess what it should mean. Locking is no better: a lock taken only in this class would not stop other code from changing the login.

The order of what is written matters more than anything else, because the server reads the telegram by position. For a query it remains vocabulary, command, login id, and then the sequence of element ids that the method itself adds. For a creation it remains vocabulary, command, sequence id, sequence name, login id, and then the argument record. The login is also still read at the same point, after the fields before it, so even the timing relative to the other context properties is as before.

Several cases deserve a check in thought. With no login at all, the local is null, the method returns null and PutId gets null, as now. If a login appears just after the read, the request goes out without one, which is also today's outcome when the test comes first. If the login ends after the read, the server receives the id of a login that has just ended. That can already happen when the logout comes while the request is under way, so it should not be a new situation for the server, though how it answers is probably worth confirming.

I leave CommandSequenceId and CommandSequenceName as two reads. They are separate properties, each is read only once per request, and neither is dereferenced here, so they do not share this failure. If they can change independently, a request could pair an old id with a new name, but curing that needs a way to obtain both at once from the context, and it is a different question from the one I am solving.

The public methods keep their names, parameters and return types, and each still takes its connection from the context and sends through it. The only difference a caller can notice is that a login change during request building no longer breaks the call or mixes two logins. The remark about command-sequence data moves with the code it describes to the command builder, and the comment at the head of the file gains a sentence on the single login read, so that the next person who writes a request here knows why it goes through a builder.

A test should pin down two things. The first is the race, made deterministic: a context whose login is present on the first read and null on the next must produce a request carrying the first login's id in all four operations, without an exception. Whether the context can be substituted that way still has to be checked. The second is the layout: for a stable login and for no login, the telegram content of a query and of a creation command must match what the present lines write, field for field, so that moving the head into builders cannot shift anything the server depends on.

@@ -5,6 +5,10 @@
  * without command-sequence data, while the creation commands use RpcRequ and include the
  * command-sequence id and name. Every method builds its request for the context's connection,
  * blocks in SendAndReceive and decodes the reply with the same context.
+ *
+ * The head of each request is written by NewQueryRequest or NewCommandRequest. Both take the login
+ * id from ReadLoginId, which reads the context's login exactly once, so that a login or logout on
+ * another thread cannot break a request that is being built.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -18,6 +22,22 @@
     public static class MEModelHelper
     {
         /// <summary>
+        /// Returns the id of the context's current login, or null if there is none. A request
+        /// without a login is valid, so null is written to the telegram like any other id.
+        /// </summary>
+        private static ADLogin ReadLoginId(SrvContext srvCtx)
+        {
+            // The login can change while a request is being built. The test and the access below
+            // must therefore use this one local and never go back to srvCtx.Login.
+            var login = srvCtx.Login;
+            ADLogin identification = null;
+            if (login != null)
+                identification = login.AsExcellence.LoginId;
+            return identification;
+        }
+
+
+        /// <summary>
         /// Sends the ids of seq and decodes the reply in two passes. The first pass reads every
         /// record and registers it under its argument id, and the second lets each record resolve
         /// its references against the same reply telegram.
@@ -25,13 +45,7 @@
         public static List<ARG_ModelListWithStereotypeRelations> GetModelListWithStereotypeRelations(SrvContext srvCtx, IList<ELElement> seq)
         {
             SrvConnection con = srvCtx.Connection;
-            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RpcRequMeta, SrvDataTelegram.DataTelTab.BaseMethods);
-            req.PutEnum<K_VOCL>(K_VOCL.MEModel);
-            req.PutEnum<K_CMD>(K_CMD.ModelListWithStereotypeRelationsOclReq);
-            ADLogin identification = null;
-            if (srvCtx.Login != null)
-                identification = srvCtx.Login.AsExcellence.LoginId;
-            req.PutId<ADLogin>(identification);
+            SrvMemTelegram req = NewQueryRequest(srvCtx, K_CMD.ModelListWithStereotypeRelationsOclReq);
 
             // The elements go out as a sequence of ids, not as marshalled objects.
             req.PutSequenceId<ELElement>(seq);
@@ -80,13 +94,7 @@
         public static List<ARG_ModelWithStereotypeRelations> GetModelWithStereotypeRelations(SrvContext srvCtx, IList<ELElement> seq)
         {
             SrvConnection con = srvCtx.Connection;
-            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RpcRequMeta, SrvDataTelegram.DataTelTab.BaseMethods);
-            req.PutEnum<K_VOCL>(K_VOCL.MEModel);
-            req.PutEnum<K_CMD>(K_CMD.ModelWithStereotypeRelationsOclReq);
-            ADLogin identification = null;
-            if (srvCtx.Login != null)
-                identification = srvCtx.Login.AsExcellence.LoginId;
-            req.PutId<ADLogin>(identification);
+            SrvMemTelegram req = NewQueryRequest(srvCtx, K_CMD.ModelWithStereotypeRelationsOclReq);
 
             req.PutSequenceId<ELElement>(seq);
             SrvMemTelegram ans = (SrvMemTelegram)con.SendAndReceive(req);
@@ -125,17 +133,7 @@
         public static MEModel Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
             SrvConnection con = srvCtx.Connection;
-            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RpcRequ, SrvDataTelegram.DataTelTab.BaseMethods);
-            req.PutEnum<K_VOCL>(K_VOCL.MEModel);
-            req.PutEnum<K_CMD>(K_CMD.NewMEModelByStereotypeAndContainerOclCmd);
-            // The command-sequence id and name are written only for the creation commands, not for
-            // the meta queries above.
-            req.PutTString(srvCtx.CommandSequenceId);
-            req.PutTString(srvCtx.CommandSequenceName);
-            ADLogin identification = null;
-            if (srvCtx.Login != null)
-                identification = srvCtx.Login.AsExcellence.LoginId;
-            req.PutId<ADLogin>(identification);
+            SrvMemTelegram req = NewCommandRequest(srvCtx, K_CMD.NewMEModelByStereotypeAndContainerOclCmd);
 
             ARG_NewByStereotypeAndContainer methodArg = new ARG_NewByStereotypeAndContainer();
             methodArg.OhStereotype = ohStereotype;
@@ -156,15 +154,7 @@
         public static MEModel Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             SrvConnection con = srvCtx.Connection;
-            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RpcRequ, SrvDataTelegram.DataTelTab.BaseMethods);
-            req.PutEnum<K_VOCL>(K_VOCL.MEModel);
-            req.PutEnum<K_CMD>(K_CMD.NewMEModelByTemplateAndContainerOclCmd);
-            req.PutTString(srvCtx.CommandSequenceId);
-            req.PutTString(srvCtx.CommandSequenceName);
-            ADLogin identification = null;
-            if (srvCtx.Login != null)
-                identification = srvCtx.Login.AsExcellence.LoginId;
-            req.PutId<ADLogin>(identification);
+            SrvMemTelegram req = NewCommandRequest(srvCtx, K_CMD.NewMEModelByTemplateAndContainerOclCmd);
 
             ARG_NewByTemplateAndContainer methodArg = new ARG_NewByTemplateAndContainer();
             methodArg.OhTemplate = ohTemplate;
@@ -178,5 +168,36 @@
         }
 
 
+        /// <summary>
+        /// Starts a meta query on MEModel. The head consists of the vocabulary entry, the command
+        /// and the login id, in this order. The caller appends the arguments of the query.
+        /// </summary>
+        private static SrvMemTelegram NewQueryRequest(SrvContext srvCtx, K_CMD command)
+        {
+            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RpcRequMeta, SrvDataTelegram.DataTelTab.BaseMethods);
+            req.PutEnum<K_VOCL>(K_VOCL.MEModel);
+            req.PutEnum<K_CMD>(command);
+            req.PutId<ADLogin>(ReadLoginId(srvCtx));
+            return req;
+        }
+
+
+        /// <summary>
+        /// Starts a creation command on MEModel. The head consists of the vocabulary entry, the
+        /// command, the command-sequence id and name and the login id, in this order. The caller
+        /// appends the argument record.
+        /// </summary>
+        private static SrvMemTelegram NewCommandRequest(SrvContext srvCtx, K_CMD command)
+        {
+            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RpcRequ, SrvDataTelegram.DataTelTab.BaseMethods);
+            req.PutEnum<K_VOCL>(K_VOCL.MEModel);
+            req.PutEnum<K_CMD>(command);
+            // The command-sequence id and name are written only for the creation commands, not for
+            // the meta queries.
+            req.PutTString(srvCtx.CommandSequenceId);
+            req.PutTString(srvCtx.CommandSequenceName);
+            req.PutId<ADLogin>(ReadLoginId(srvCtx));
+            return req;
+        }
     }
 }
